Shipping goods through the TRADESEND module only works one order at a time. A caller that wants to ship several orders has to run the module once per order. Each run is a separate call with its own completion notification. If a caller passes a list of send requests today, the module fails with an unhelpful null-reference error and ships nothing.

The module should also accept a sequence of send requests under the same Request key. It should ship them in order and report every response. Passing a single request must keep working exactly as it does now. A Request of an unsupported type should fail with a clear message.

Right now Execute reads `executeContext.CurrentParameters["Request"]` and casts it with `as SendGoodsRequest`. It overwrites UserName and Token with the session values and calls `WSAgent.Invoke(RequestType.SendGoods.Name, param)`. It puts the `SendGoodsResponse` under Result and calls OnExecuted with SUCCESS. The only supported shape is one request. Anything else makes the `as` yield null. The next line then dereferences null, and the resulting NullReferenceException goes to OnException. The existing comment says exactly that.

So a caller holding a `List<SendGoodsRequest>` gets a failure with an opaque message and no shipments. Its only option is a loop of separate module runs. Each run raises its own OnExecuted, so the caller has to collect results itself.

I want the same key to accept either shape. If the value is a `SendGoodsRequest`, behaviour stays identical: one WSAgent call, and Result holds that one response object. If it is an `IEnumerable<SendGoodsRequest>`, each item is stamped with the session credentials and sent in enumeration order. Result then holds a `List<SendGoodsResponse>` with one entry per request, in the same order. Any other value, including null, throws an InvalidOperationException with a short message. That exception lands in OnException through the existing inner catch, like every other failure.

I considered adding a separate parameter key for batches. Overloading Request is simpler for callers and keeps the single path untouched. I also considered always returning a list. That would change what Result holds for existing single-request callers, so I keep the response object for the single case. The single case is tested first, so a `SendGoodsRequest` is never mistaken for a sequence.

To avoid duplicating the credential stamping and the WSAgent call, I move them into a small private method. It takes the execute context and one request and returns the cast response. Both paths use it. The comment about session credentials overwriting the caller's values moves with that code and stays true. The old comment about `as` yielding null no longer describes anything, so it goes. The header comment at the top of the file also has to describe both shapes and the new exception. I need `System.Collections.Generic` imported for `IEnumerable<>` and `List<>`. The existing fully qualified Dictionary can stay as it is.

Edge cases need some care. An empty sequence makes no WSAgent calls and reports SUCCESS with an empty list, which seems right. A null element in the sequence still throws a NullReferenceException inside the helper. A failure partway through a batch goes to OnException with no OnExecuted. Orders sent before the failure have already been shipped, and their responses are not reported. That matches how a failing single call behaves today. Collecting per-item errors would be a larger change in how results are reported, and nothing in this module suggests that model. A missing Request key still fails at the indexer, as before.

Here are two examples. With Request set to one `SendGoodsRequest`, both the old and new code make one SendGoods call, and Result is the `SendGoodsResponse`. With Request set to a list of two requests, the old code gets null from the cast and throws a NullReferenceException before any call, so OnException runs and nothing ships. The new code makes two calls, both stamped with the session user name and token, and Result is a list of two responses. With Request set to a string, the old code raises a NullReferenceException and the new code raises an InvalidOperationException. Both go to OnException, only with a different message.

Tests should cover four things. The single-request Result must still be the bare response object. A list input must produce responses in input order, with credentials overwritten on every item. An empty list must give an empty Result list and SUCCESS. An unsupported type must reach OnException without calling WSAgent.

@@ -1,13 +1,16 @@
 /*
- * Ships goods for a single order. The SendGoodsRequest supplied under the Request key is filled
- * with the session's user name and token and sent through WSAgent as a SendGoods call. The
- * response is then handed to OnExecuted under Result. Failures in that sequence go to OnException,
- * and the outer empty catch stops the invalid-context exception and any other from leaving
- * Execute.
+ * Ships goods for one order, or for several orders in one call. The Request key holds either a
+ * SendGoodsRequest or a sequence of them. Each request is filled with the session's user name and
+ * token and sent through WSAgent as a SendGoods call, in sequence order. For a single request the
+ * response is handed to OnExecuted under Result; for a sequence Result holds a list of responses
+ * in the same order. A Request of any other type raises an InvalidOperationException. Failures in
+ * that sequence go to OnException, and the outer empty catch stops the invalid-context exception
+ * and any other from leaving Execute.
  */
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.model.user;
 using System;
+using System.Collections.Generic;
 using FennoNex.Material.ServiceDataContract;
 using FennoNex.Material.ServiceDataContract.Order;
 
@@ -47,15 +50,25 @@
 
                     var finalResult = new System.Collections.Generic.Dictionary<string, object>();
                     var executeResult = BusinessModuleExecuteResult.SUCCESS;
-                    // If the Request entry is not a SendGoodsRequest, as yields null and the next
-                    // line throws a NullReferenceException, which ends in OnException.
-                    var param = executeContext.CurrentParameters["Request"] as SendGoodsRequest;
-                    // Session credentials overwrite whatever the caller put in the request, so the
-                    // shipment is sent under the logged-in user's name and token.
-                    param.UserName = executeContext.CurrentContext.UserName;
-                    param.Token = executeContext.CurrentContext.Token;
-                    var response = WSAgent.Invoke(RequestType.SendGoods.Name, param) as SendGoodsResponse;
-                    finalResult.Add("Result", response);
+                    var request = executeContext.CurrentParameters["Request"];
+                    var single = request as SendGoodsRequest;
+                    if (single != null)
+                    {
+                        finalResult.Add("Result", SendSingle(executeContext, single));
+                    }
+                    else if (request is IEnumerable<SendGoodsRequest>)
+                    {
+                        var responses = new List<SendGoodsResponse>();
+                        foreach (var item in (IEnumerable<SendGoodsRequest>)request)
+                        {
+                            responses.Add(SendSingle(executeContext, item));
+                        }
+                        finalResult.Add("Result", responses);
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException("发货参数错误");
+                    }
                     this.OnExecuted(executeContext, executeResult, finalResult);
                 }
                 catch (Exception e)
@@ -65,5 +78,19 @@
             }
             catch { }
         }
+
+        ///<summary>
+        ///单笔发货请求
+        ///</summary>
+        ///<param name="executeContext">模块执行参数</param>
+        ///<param name="param">发货请求</param>
+        private SendGoodsResponse SendSingle(BusinessModuleExecuteContext executeContext, SendGoodsRequest param)
+        {
+            // Session credentials overwrite whatever the caller put in the request, so the
+            // shipment is sent under the logged-in user's name and token.
+            param.UserName = executeContext.CurrentContext.UserName;
+            param.Token = executeContext.CurrentContext.Token;
+            return WSAgent.Invoke(RequestType.SendGoods.Name, param) as SendGoodsResponse;
+        }
     }
 }
